The guard area distance layer hands the map one feature for every known vessel, even though most of them carry an empty line because their guard area is far away or unknown. The provider also ignores the area the map asks for, so every pan and zoom returns the whole fleet. Because features are built lazily, a bad vessel only fails later, when the map enumerates the result, and it escapes the existing error handling. The layer should return only real guard lines that touch the requested area, and one bad vessel should not break the fetch.

Today `GetAllFeatures` reads `GuardAreaLineDistance` inside a try block and returns a lazy `Select` over `StaticState.Vessels.Values`. `ToGuardAreaDistanceFeature` wraps whatever `CreateGuardAreaDistanceLine` gives back in a `GeometryFeature`. That method starts from `new LineString(Array.Empty<Coordinate>())` and only replaces it when the bearing point's Y is non-zero and the distance is below the limit. Every vessel therefore yields a feature, and most of them have an empty geometry.

There are three problems here, and they share one root. The provider describes "this vessel has no guard line" as "a feature with nothing in it" instead of "no feature".

The first problem is volume. The map renders, hit-tests and possibly labels features that can never draw anything. The vessel object rides along under the "Guard Area Distance" key, so an info query could even report a vessel through an invisible feature.

The second problem is `GetFeaturesAsync`, which returns everything no matter what `fetchInfo` asks for. The header comment says so plainly. For a large fleet, each viewport change rebuilds and returns every vessel's feature.

The third problem comes from laziness. The try/catch in `GetAllFeatures` only guards the configuration read and the construction of the enumerable. The actual work, reading `ActiveAreaDistanceBearing`, building coordinates and building the feature, happens when the caller enumerates. An exception there escapes the logger and lands in Mapsui's fetch path. A collection changing under enumeration would show up in the same late place. `GetExtent` and `GetFeaturesAsync` each enumerate their own fresh result, so the work runs again per call anyway. Building eagerly costs nothing extra.

I want "no line" to mean "no feature". `CreateGuardAreaDistanceLine` returns `LineString?` and gives null instead of an empty line when the conditions fail. `ToGuardAreaDistanceFeature` passes that on as a null `IFeature?`. `GetAllFeatures` collects only non-null features into a list. The condition itself stays exactly as it is: Y not zero and `Distance < guardAreaLineDistance`, strictly less than. With a limit of 500, a vessel at 320 still gets a line from its own longitude/latitude to the bearing point. A vessel at exactly 500, or one whose point has Y equal to 0, used to get an empty-line feature and now gets nothing. Suppose three vessels, only one of them within range: today the layer sees three features, and afterwards it sees one.

I also considered keeping the empty lines and filtering them later in `GetFeaturesAsync`. That would leave the useless allocations in place, and `GetExtent` would still have to cope with null extents. Dropping them at the source is simpler, and each consumer then works only with real geometry.

`GetAllFeatures` gets an outer try that covers the configuration read and the walk over `StaticState.Vessels.Values`. Inside the loop, each vessel gets its own try. A vessel that throws while its line is built is logged with the same "[GuardAreaDistanceProvider]" message format and skipped, and the rest still appear. If the configuration read or the enumeration itself fails, the outer catch logs it and returns an empty list, as today. The returned object is now a materialized `List<IFeature>`, so nothing is re-evaluated when the caller enumerates it twice.

`GetFeaturesAsync` keeps the same signature and still returns `Task.FromResult`. It now filters the list down to features whose extent intersects `fetchInfo.Extent`. The null check on `Extent` is defensive, since every remaining feature has two coordinates. A line that lies completely outside the viewport is no longer returned. A line that crosses into it still is, because the test is on the line's bounding box and not on the vessel position alone.

`GetExtent` keeps its shape. It still starts from null, takes the first extent and joins the rest. I add a skip for null extents so it never depends on `Join` accepting null. Its meaning shifts slightly but usefully. It now covers only drawn guard lines, and it stays null when no vessel is within the limit, where before it was built from features that had no geometry. The comment there needs to say that.

The comments need mending. The header claims one feature per vessel and says the fetch info is unused. The comment in `ToGuardAreaDistanceFeature` says a feature is produced even when the line is empty. The comment in `CreateGuardAreaDistanceLine` talks about starting from an empty line. The comment in `GetAllFeatures` about the lazy `Select` will no longer hold. All of these become false, so I rewrite each one. Callers only construct the provider and hand it to `GuardAreaDistanceLayerBuilder.Create` and `MapBuilder`. The public constructor, `CRS`, `GetExtent` and `GetFeaturesAsync` keep their signatures, so those call sites compile unchanged. The layer style probably reads the "polygon" attribute and possibly the vessel key. Both are still set on every feature that is returned, so styling should behave the same for visible lines. Whether anything counts features per vessel still has to be checked, though nothing in the provider suggests it.

A test should pin down the following. With a limit of 500, vessels at distances 320, 500 and 800 with non-zero Y produce exactly one feature, and it carries the 320 vessel under "Guard Area Distance". A vessel at 320 with Y equal to 0 produces none. `GetExtent` returns null for an all-out-of-range fleet and the line's bounding box for a single in-range vessel. A fetch extent far from the line returns nothing, while one overlapping the line returns it. A vessel whose bearing access throws is skipped while the others are still returned.

@@ -1,9 +1,10 @@
 /*
- * Builds one map line feature per vessel in the shared StaticState.Vessels collection. The line
- * links the vessel's position to the point stored in its ActiveAreaDistanceBearing, but only when
- * that point is closer than the configured GuardAreaLineDistance. GetExtent and GetFeaturesAsync
- * both rebuild the features through GetAllFeatures on every call, so results follow the current
- * vessel state and configuration. The fetch info is not used for filtering.
+ * Builds a map line feature for each vessel in the shared StaticState.Vessels collection whose
+ * point stored in its ActiveAreaDistanceBearing is closer than the configured
+ * GuardAreaLineDistance. The line links the vessel's position to that point; vessels without such
+ * a line get no feature. GetExtent and GetFeaturesAsync both rebuild the features through
+ * GetAllFeatures on every call, so results follow the current vessel state and configuration.
+ * GetFeaturesAsync only returns lines whose extent intersects the requested fetch extent.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -36,12 +37,14 @@
 
         public MRect? GetExtent()
         {
-            // Stays null when there are no vessels; otherwise it starts from the first feature's
-            // extent and is widened by each later one.
+            // Stays null when no vessel currently has a guard area line; otherwise it starts from
+            // the first line's extent and is widened by each later one.
             MRect? rect=null;
             var features = GetAllFeatures();
             foreach (var feature in features)
             {
+                if (feature.Extent == null)
+                    continue;
                 if (rect == null)
                     rect = feature.Extent;
                 else
@@ -53,8 +56,11 @@
 
         public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
         {
-
-            var features = GetAllFeatures();
+            // Only lines whose extent intersects the requested extent are handed to the map.
+            var extent = fetchInfo.Extent;
+            IEnumerable<IFeature> features = GetAllFeatures()
+                .Where(f => f.Extent != null && f.Extent.Intersects(extent))
+                .ToList();
             return Task.FromResult(features);
         }
 
@@ -63,10 +69,27 @@
             try
             {
                 // The setting is read on every call, so a changed value takes effect on the next
-                // fetch. The Select below is lazy and runs again each time the caller enumerates
-                // the result.
+                // fetch. The features are built here, once per call, so errors surface inside this
+                // method and not later while the caller enumerates the result.
                 var guardAreaLineDistance = configuration.GetDouble("GuardAreaLineDistance");
-                return StaticState.Vessels.Values.Select(v => ToGuardAreaDistanceFeature(v,guardAreaLineDistance));
+                var features = new List<IFeature>();
+                foreach (var vessel in StaticState.Vessels.Values)
+                {
+                    // A vessel that cannot be turned into a line is logged and skipped, so the
+                    // other vessels are still shown.
+                    try
+                    {
+                        var feature = ToGuardAreaDistanceFeature(vessel,guardAreaLineDistance);
+                        if (feature != null)
+                            features.Add(feature);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e,$"[GuardAreaDistanceProvider]: {e.Message}");
+                    }
+                }
+
+                return features;
             }
             catch (Exception e)
             {
@@ -75,22 +98,23 @@
             }
         }
 
-        private IFeature ToGuardAreaDistanceFeature(Vessel vessel, double guardAreaLineDistance)
+        private IFeature? ToGuardAreaDistanceFeature(Vessel vessel, double guardAreaLineDistance)
         {
             var featureGeometry = CreateGuardAreaDistanceLine(vessel,guardAreaLineDistance);
+            if (featureGeometry == null)
+                return null;
             var feature = new Mapsui.Nts.GeometryFeature(featureGeometry);
             // The vessel travels with the feature under this key, and the polygon attribute is set
-            // to false. A feature is produced for every vessel, even when its line is empty.
+            // to false. Vessels without a guard area line get no feature at all.
             feature["Guard Area Distance"] = vessel;
             feature["polygon"] = false;
             return feature;
         }
 
-        private static LineString CreateGuardAreaDistanceLine(Vessel vessel, double guardAreaLineDistance)
+        private static LineString? CreateGuardAreaDistanceLine(Vessel vessel, double guardAreaLineDistance)
         {
-            // Starts as an empty line, which is what is returned unless both conditions below
-            // hold.
-            var lineString = new LineString(Array.Empty<Coordinate>());
+            // Returns null, meaning the vessel has no guard area line, unless both conditions
+            // below hold.
             // A Y of zero skips the line, and so does a distance at or above the limit. For
             // example, with a limit of 500, a distance of 320 draws the line and a distance of 500
             // does not.
@@ -100,10 +124,10 @@
                 // X is read as longitude and Y as latitude, the same order as the vessel position
                 // above.
                 var vesselAreaDistancePosition = new MPoint(vessel.ActiveAreaDistanceBearing.Point.X, vessel.ActiveAreaDistanceBearing.Point.Y).ToCoordinate();
-                lineString= new LineString(new []{vesselPosition,vesselAreaDistancePosition});
+                return new LineString(new []{vesselPosition,vesselAreaDistancePosition});
             }
 
-            return lineString;
+            return null;
         }
     }
 }
